In a multi-tenant deployment, asking for the current tenant's organization id while no tenant is bound gives an answer that depends on how many tenants happen to be set up. With exactly one, its organization id is returned although that tenant is not current. With any other number, the call fails with an error about expecting a single tenant environment, which is misleading there. When multi-tenancy is enabled and no tenant is bound, the result should always be null. Single-tenant deployments and bound tenants must keep their present results, including the existing error.

GetCurrentTenantOrganizationID starts by calling GetCurrentTenant and looks at the TenantUID of what comes back. If it is empty, the method assumes it is running in a single-tenancy deployment: it loads every tenant, returns the organization id of the only one, or throws an ArgumentException when the count is not one. If it is not empty, it looks the tenant up by UID and returns that tenant's organization id.

The flaw is that an empty TenantUID does not mean single tenancy. GetCurrentTenant hands back its populated model only when TenantID is not null and IsMultiTenantEnabled is true; in every other case it returns a fresh, empty TenantInfoModel. So a multi-tenant deployment whose context has no tenant yet looks exactly like a single-tenant one to the caller. The comment beside that last return mentions only single-tenancy mode, which helps hide the second case.

Concrete values make it plain. Take multi-tenancy enabled, no tenant bound, and one tenant in the database with organization id 7. The present lines find an empty UID, count one tenant and return 7, though nothing says that tenant is current. Add a second tenant and the same call throws "Unexpected environment. Expecting a single tenant environment in the database." Under the new lines both situations return null. With multi-tenancy disabled and that one tenant present, the answer is 7 before and after.

I want the method to ask about the deployment mode first, through IsMultiTenantEnabled, which GetCurrentTenant already consults. When it is false, the single-tenant lookup runs as it does now, and I move it into a small private method so that the two modes read as separate paths. When it is true, the tenant count is never consulted: either a tenant is bound and its organization id is looked up by UID, or there is none and the result is null.

I considered throwing for the unbound case instead, with a more accurate message. The return type is already int?, and both existing lookups return OrganizationIDNullable, so callers probably have to cope with null today. An exception would also turn the one-tenant multi-tenant setup from a wrong answer into a failure. The price is that null now covers both a tenant without an organization and no current tenant at all; a caller that needs to tell them apart can ask GetCurrentTenant. Whether any caller relies on the ArgumentException in multi-tenant mode still has to be checked.

Another route would be to have GetCurrentTenant signal why it is empty, for instance with an extra property on its model. That model lives elsewhere and is probably used by more than this method, so I leave its contents and the condition alone. I only correct its documentation, so that it states both reasons for an empty result. The comment moves above the condition it explains.

The single-tenant path must not drift. Zero tenants or several still raise the same ArgumentException with the same text, and exactly one still yields its organization id, null included. I do turn the check around so that the exception comes first, but the outcomes match. A context that carries a tenant while multi-tenancy is disabled also behaves as before, because GetCurrentTenant already discards it then. The cost is a further call to IsMultiTenantEnabled: with a tenant bound it is asked once here and once more inside GetCurrentTenant. I accept that rather than duplicate the reading of the context.

Tests should pin the mode and the binding separately. With multi-tenancy enabled and nothing bound, the result should be null for zero, one and two tenants, and ideally the test confirms that the full tenant list is never requested. With a tenant bound, its own organization id should come back even when others exist. With multi-tenancy disabled, one tenant should give its id, and zero or two should still throw the ArgumentException. The one-tenant multi-tenant case matters most, since it is where the present code looks as though it works.

@@ -100,18 +100,23 @@
         /// <summary>
         /// Gets the organization id bound to the current tenant
         /// </summary>
+        /// <returns>
+        /// The organization id of the current tenant, or of the only tenant in single-tenancy mode.
+        /// Null when it has none, or when multi-tenancy is enabled and no tenant is bound.
+        /// </returns>
+        /// <exception cref="ArgumentException">Single-tenancy mode without exactly one tenant in the database.</exception>
         public int? GetCurrentTenantOrganizationID()
         {
+            if (!IsMultiTenantEnabled())
+            {
+                return GetSingleTenantOrganizationID();
+            }
+
             var tenant = GetCurrentTenant();
             if (string.IsNullOrEmpty(tenant.TenantUID))
             {
-                var allTenant = DatabaseLayer.Tenant.GetAll();
-                if (allTenant.Count == 1)
-                {
-                    return allTenant.First().OrganizationIDNullable;
-                }
-                else
-                    throw new ArgumentException("Unexpected environment. Expecting a single tenant environment in the database.");
+                // No tenant is bound, however many tenants the database holds.
+                return null;
             }
 
             return DatabaseLayer.Tenant.GetByUID(tenant.TenantUID).OrganizationIDNullable;
@@ -121,6 +126,10 @@
         /// Gets the tenant bound to the current database
         /// Only applicable when the deployment is a multi-tenant
         /// </summary>
+        /// <returns>
+        /// The bound tenant, or an empty model in single-tenancy mode
+        /// and in multi-tenancy mode while no tenant is bound.
+        /// </returns>
         public TenantInfoModel GetCurrentTenant()
         {
             TenantInfoModel model = new TenantInfoModel()
@@ -131,13 +140,29 @@
                 TenantName = DatabaseTenantContext.ContextTenantName
             };
 
+            // Returns empty for single-tenancy mode, and for multi-tenancy mode
+            // while no tenant is bound. An empty model does not tell the two apart.
             if (model.TenantID != null && IsMultiTenantEnabled())
             {
                 return model;
             }
 
-            // Returns empty for singe-tenancy mode.
             return new TenantInfoModel();
+        }
+
+        /// <summary>
+        /// Gets the organization id of the only tenant in a single-tenancy deployment.
+        /// </summary>
+        /// <returns>The organization id of that tenant, or null when it has none.</returns>
+        private int? GetSingleTenantOrganizationID()
+        {
+            var allTenant = DatabaseLayer.Tenant.GetAll();
+            if (allTenant.Count != 1)
+            {
+                throw new ArgumentException("Unexpected environment. Expecting a single tenant environment in the database.");
+            }
+
+            return allTenant.First().OrganizationIDNullable;
         }
 
         /// <summary>
